With the menu key set to long-press mode, closing the settings panel takes the same full hold as opening it. That makes dismissing an open panel feel sluggish. The hold is there to stop the panel opening by accident, which does not apply to closing. In long-press mode, a plain press should close an open panel straight away, and keeping the key held after that must not reopen it.

In long-press mode, `HandleMenuKey` only has one path to `_panel.Toggle()`. While `KeyComboUtil.Held(combo)` is true it adds `Time.unscaledDeltaTime` to `_menuHoldTime`. Once that reaches `needed` and `_menuConsumed` is false, it toggles. The code does not check whether the panel is already open, so closing needs the same hold as opening. With the fallback of 1.5 seconds at 60 fps, the user holds the key for about 90 frames just to dismiss a panel they are already looking at. The threshold exists to guard against opening by accident. Closing by accident does little harm, and the user can simply reopen.

The smallest fitting change is an early branch in the long-press path, placed before the hold accounting. If `_panel.Visible` is true, `_menuConsumed` is false and `KeyComboUtil.Down(combo)` fires, I toggle the panel, set `_menuConsumed` to true, clear `_menuHoldTime` and return. I check `Down` on its own instead of nesting it inside the `Held` branch. That way I do not depend on whether the helper reports both on the press frame. Making this a configurable option would need a new entry in the config class, which lives elsewhere. The quick close also matches the behaviour mode 0 already gives, so I keep it unconditional.

Setting `_menuConsumed` is the important detail. After the quick close the key is still down, so on later frames `Held` stays true and `_menuHoldTime` grows again. Without the flag, holding for 1.5 s would pass the threshold and reopen the panel. With the flag set, the existing `!_menuConsumed` check blocks that until release. Release goes through the `else` branch, which resets both fields. The opening sequence still works as before. After a long press opens the panel the key is still held, so `Down` is not true on the following frames and the new branch cannot close it immediately. Only a fresh press after release closes it. The early returns for a missing key, an invalid combo or `_panel.IsCapturingKey` come before this branch, so rebind capture is still respected. Mode 0 returns before the new branch and does not change.

Here are two examples, with mode 1, `needed` = 1.5 and the panel open. Today, a tap lasting five frames adds about 0.08 s and does nothing. Closing needs a 1.5 s hold. With the new branch, the same tap closes the panel on its first frame. In the other case the user presses and keeps holding for 2 s. The panel closes on the first frame, and the hold time passes 1.5 again, but the panel stays closed because `_menuConsumed` is true. When the panel is closed, a tap does nothing in either version, and a 1.5 s hold opens it.

The file header says the key toggles "after being held for a set time", and the `_menuConsumed` summary speaks only of a long press. Both become inaccurate, so I correct them. A test should check three things in long-press mode. With the panel visible, a single `Down` frame closes it. Continued `Held` frames past `needed` do not reopen it. After release, a full hold opens it again.

@@ -3,7 +3,8 @@
  * palette sync. Every Update polls the menu key, ticks the panel and shows the menu window only
  * while the panel is visible. OnGUI draws the panel and logs exceptions as warnings rather than
  * letting them escape. The key toggles the panel either on press (mode 0) or after being held for
- * a set time.
+ * a set time; in the hold mode an open panel still closes on a plain press, since the hold only
+ * guards against opening it by accident.
  */
 using StandardMenu;
 using UnityEngine;
@@ -18,8 +19,8 @@
     private DangerWarningPanel _panel;
     private float _menuHoldTime;
     /// <summary>
-    /// Set once a long press has toggled the panel, so holding on does not toggle it again until
-    /// the key is released.
+    /// Set once a long press has toggled the panel (or a plain press has closed it in long-press
+    /// mode), so holding on does not toggle it again until the key is released.
     /// </summary>
     private bool _menuConsumed;
 
@@ -77,6 +78,17 @@
             return;
         }
 
+        // Closing an open panel does not need the hold: a plain press dismisses it at once. The
+        // press is marked consumed so that keeping the key down does not reopen the panel once
+        // the hold time passes the threshold; releasing the key clears it as usual.
+        if (_panel.Visible && !_menuConsumed && KeyComboUtil.Down(combo))
+        {
+            _panel.Toggle();
+            _menuConsumed = true;
+            _menuHoldTime = 0f;
+            return;
+        }
+
         // Hold time counts in unscaled time, so pausing the game does not stretch it: e.g. at 60
         // fps a 1.5 s threshold is met after about 90 frames.
         if (KeyComboUtil.Held(combo))
